The popup of action buttons beside a player's hand closes five seconds after it opens, whatever the player is doing. It can vanish under a pointer that is resting on a button, and nothing warns that it is about to go. The five seconds are also fixed in code.

Keep the popup open while a pointer is on it, and give the full time again from when the pointer leaves. Let designers set the time in the Inspector, with zero meaning it never closes by itself, and let them attach an optional image that shows the time left. The default stays five seconds, and existing scenes need no setup.

The automatic close is a plain stopwatch. Show sets startTimer to true and df to zero, Update adds Time.deltaTime to df, and once df exceeds the literal 5f it clears the timer and calls Hide(false). Nothing in that path looks at what the player is doing. A player who opens the popup, hesitates and then moves onto a button has only what is left of the first five seconds, and the popup can start shrinking at the very moment of the click.

Raising the literal would only move that moment and would leave abandoned popups on the table longer. What separates an abandoned popup from one in use is whether a pointer is on it, so that is what I want the countdown to depend on. The UI event system already reports this through IPointerEnterHandler and IPointerExitHandler, and the file already relies on Unity UI, so the only new import is UnityEngine.EventSystems. Enter events also reach the parents of the element being hovered, so handlers on this component should cover the buttons, provided they sit under it in the hierarchy. That is probably so, since this is the object that carries the popup, but it is worth confirming in the prefab.

I considered restarting the timer in the button click handler instead. That would miss the case that matters most, a player who is over a button and has not clicked yet, and the popup would still close under the pointer. Polling the pointer position in Update would mean working out rectangles and cameras by hand, which the event system does already.

There is a choice between resuming the old countdown when the pointer leaves and starting a fresh one. Resuming could leave a fraction of a second, which feels as abrupt as today. I set df to zero on enter and hold it there while pointerInside is true, so the full delay runs from the moment the pointer leaves. It also makes touch behave sensibly: a finger going down counts as entering and lifting it counts as leaving, so a tap on a button buys another full period.

Take a popup opened at time zero, with a pointer arriving at four seconds and staying for three. Under the present lines df passes 5f just after the fifth second and the popup hides with the pointer still on it. Under the new lines df returns to zero at four seconds, stays there until seven, and the popup hides just after the twelfth second. If no pointer ever arrives, both versions close just after five seconds, because autoCloseDelay defaults to 5f. Scenes saved without that field should pick up the same default from the initializer.

For the setting, zero or less has to mean never. Comparing df with a zero delay in Update would do the opposite and close the popup on the first counted frame, so the decision belongs in Show: startTimer becomes autoCloseDelay > 0f. With a delay of 0 the timer never starts and Update has nothing to count. It also protects the division used for the indicator, which is only reached when startTimer is true.

The indicator is an optional Image whose fillAmount is one minus df over the delay. With a delay of 2 and one second counted it reads 0.5, and while a pointer is on the popup it stays full, which matches what will really happen. When no automatic close is due I disable the image, since a full bar that never moves would mislead. The field may be left empty, so RefreshAutoCloseBar returns early in that case. The image has to be of the Filled type for the amount to be drawn, and the field comment says so.

The pointer flag could go stale, for example if the popup object is deactivated while hovered and no exit event arrives. Show therefore clears pointerInside every time, so an old hover cannot keep a newly opened popup alive. An enter event can also arrive while the popup is shrinking, so the restart of df is guarded by isShow. With two fingers on the popup, lifting one ends the hold, but the countdown is then at zero and the full delay still follows; counting pointers is not worth the extra state.

Callers see the same surface. HandsController calls Hide(false) and HandView reads animating, and neither needs to know about the pointer. An explicit hide still works while the popup is hovered, because the flag only gates the countdown in Update. The comments that speak of five seconds become wrong once the delay is a setting, so they need new wording.

Tests should pin down four things: an untouched popup closes only after the default five seconds, a hovered one does not close however long it is held and then gets the full delay after the exit, a delay of zero never closes by itself and hides the indicator, and a popup shown again after a lost exit event still counts down. The handlers ignore their event argument, so a play mode test can call them directly.

@@ -2,15 +2,17 @@
  * Popup of action buttons placed beside a player's hand. Action records which hand was chosen and
  * where to appear, then starts a hide. When the hide scaling ends, HandleOnScalingEnd either
  * disables the canvas or reparents the popup and shows it at the saved spot. specFlag carries that
- * choice between the two calls, animating blocks new actions while a scale runs, and a five-second
- * timer closes an open popup. The buttons pass the hand index to the PlayerHandButtonsController
+ * choice between the two calls, animating blocks new actions while a scale runs, and a timer of
+ * autoCloseDelay seconds closes an open popup, waiting while a pointer is over it.
+ * The buttons pass the hand index to the PlayerHandButtonsController
  * supplied through Init.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ru.evrevex.logic;
 
-public class PlayerHandButtonsView : GameComponentBase, IGameComponent {
+public class PlayerHandButtonsView : GameComponentBase, IGameComponent, IPointerEnterHandler, IPointerExitHandler {
 
     public Canvas           mainCanvas;
 
@@ -36,6 +38,18 @@
 
     private bool            startTimer;
     private float           df;
+
+    /// <summary>
+    /// Seconds an open popup waits before it closes itself. Zero or less turns this off.
+    /// </summary>
+    public float            autoCloseDelay = 5f;
+
+    /// <summary>
+    /// Optional image of type Filled that empties as the automatic close approaches.
+    /// </summary>
+    public Image            autoCloseBar;
+
+    private bool            pointerInside = false;
 
     private ru.evrevex.durak.PlayerHandButtonsController   controller;
 
@@ -54,14 +68,17 @@
     }
 
     void Update() {
-        if (startTimer) {
+        // The countdown stands still while a pointer is over the popup.
+        if (startTimer && !pointerInside) {
             df += Time.deltaTime;
-            // After five seconds open the popup hides and stays hidden, because Hide(false) clears
-            // specFlag.
-            if (df > 5f) {
+            // Once autoCloseDelay has passed the popup hides and stays hidden, because Hide(false)
+            // clears specFlag.
+            if (df > autoCloseDelay) {
                 startTimer = false;
                 df = 0f;
                 Hide(false);
+            } else {
+                RefreshAutoCloseBar();
             }
         }
     }
@@ -106,8 +123,11 @@
         animating = true;
         isShow = true;
         mainCanvas.enabled = true;
-        startTimer = true;
+        startTimer = autoCloseDelay > 0f;
         df = 0f;
+        // An exit event may have been lost while the popup was hidden.
+        pointerInside = false;
+        RefreshAutoCloseBar();
         GetComponent<ShowMessage>().InitScaleShow();
     }
 
@@ -127,6 +147,32 @@
         startTimer = false;
         df = 0f;
         GetComponent<ShowMessage>().InitScaleHide();
+    }
+
+    /// <summary>
+    /// Restarts the countdown, which then waits until the pointer leaves the popup.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData) {
+        pointerInside = true;
+        if (isShow) {
+            df = 0f;
+            RefreshAutoCloseBar();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        pointerInside = false;
+    }
+
+    private void RefreshAutoCloseBar() {
+        if (autoCloseBar == null) {
+            return;
+        }
+        // Without a running timer there is no remaining time to show.
+        autoCloseBar.enabled = startTimer;
+        if (startTimer) {
+            autoCloseBar.fillAmount = 1f - df / autoCloseDelay;
+        }
     }
 
     private void HandleOnScalingEnd(params object[] args) {
